An inventory sewing-pattern entry that already has a size or rating keeps the old size name, rating name and rating images when it is given a different size or rating ID. It then pairs one ID with another's display values. Moving between IDs should leave no outdated values behind, so callers must supply the new ones after the ID. Filling a fresh entry in any order, or reassigning the same ID, must keep working.

The setters for MyInventorySewingPatternSewingSizeID and MyInventorySewingPatternRatingID only store the incoming number. The size name, the rating name and the two rating image values live in fields of their own, and nothing ties them to the ID they describe. The comment above the rating fields admits this: setting the ID does not refresh the name or images. An entry changed from one size or rating to another therefore carries a label that belongs to the previous ID, and anything displaying it shows a believable but wrong value.

Take an entry with size ID 3 and size name "Small", then assign size ID 5. Today the ID becomes 5 and the name stays "Small". With the new setter, 3 is non-zero and differs from 5, so the name becomes null before 5 is stored. The rating works the same way: going from rating ID 2 to 4 drops the name, the image file name and the embedded image together. Clearing only the name would leave the old picture beside the new ID, which is the same fault in another form.

This class holds only values, so it has no means of finding the right name for a new ID. The honest choice is to forget what is known to be outdated and let the caller supply the replacement. Merely wording the existing comment more strongly would leave every caller to remember the rule. Throwing on a change of ID would be worse, since changing a size or rating is a perfectly ordinary thing to do.

The condition matters for loading. A fresh entry has an ID of 0, so the first assignment clears nothing, and code that sets the name before the ID on a new object still ends up with both. Assigning the same ID again also clears nothing. Assigning 0 over a real ID does clear, because the old label no longer applies. Two limits remain. A label attached while the ID is 0 survives the move to a real ID, since an unset ID cannot be told apart from zero. And code that reuses an already filled object and sets the new name before the new ID now loses that name; loading code probably builds a new object per row, but that order still has to be checked.

Two comments stop being true and need to follow: the header's claim that the class has no behavior of its own, and the rating remark about setting the values alongside the ID. Tests should pin down 3 to 5 clearing the size name, 2 to 4 clearing all three rating values, a repeated ID keeping them, a non-zero ID going to 0 clearing them, and a name set before the first ID surviving on a new object.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one inventory sewing-pattern entry as plain get/set properties over private
- * fields. It has no validation or behavior of its own. Besides the entry's keys, amount,
+ * fields. It has no validation; its only behavior is that moving an entry from one size or
+ * rating ID to another clears the display values of the old one. Besides the entry's keys, amount,
  * description, timestamp and deleted flag, it carries a size name, rating name and image values
  * next to their IDs. Category-item and keyword IDs and names are held as arrays.
  */
@@ -44,8 +45,9 @@
 		private string[] myInventorySewingPatternKeywordName;
 
 		/// <summary>
-		/// The rating is kept as an ID plus its display values; setting the ID does not refresh the
-		/// name or image fields, so those must be set alongside it.
+		/// The rating is kept as an ID plus its display values; replacing a non-zero ID with a
+		/// different one clears the name and image fields, so the new values must be set after
+		/// the ID. The first ID given to a fresh entry clears nothing.
 		/// </summary>
 		private int myInventorySewingPatternRatingID;
 		private string myInventorySewingPatternRatingName;
@@ -104,6 +106,14 @@
 			}
 			set
 			{
+				// The stored name belongs to the old size, so it must not outlive it.
+				// An ID of zero counts as unset: a name set before the first ID is kept.
+				if (myInventorySewingPatternSewingSizeID != 0
+					&& myInventorySewingPatternSewingSizeID != value)
+				{
+					myInventorySewingPatternSewingSizeName = null;
+				}
+
                 myInventorySewingPatternSewingSizeID = value;
 			}
 		}
@@ -180,6 +190,16 @@
 			}
 			set
 			{
+				// The stored name and images belong to the old rating, so they must not outlive it.
+				// An ID of zero counts as unset: values set before the first ID are kept.
+				if (myInventorySewingPatternRatingID != 0
+					&& myInventorySewingPatternRatingID != value)
+				{
+					myInventorySewingPatternRatingName = null;
+					myInventorySewingPatternRatingImageFileName = null;
+					myInventorySewingPatternRatingEmbeddedImage = null;
+				}
+
                 myInventorySewingPatternRatingID = value;
 			}
 		}
